Once the hangar is open, every slot change pops the collection dialog if the slots hold a collection, even when it is the same one the player had a moment ago. Changing something that leaves the collection intact therefore interrupts the player with news they have already seen. The dialog should open by itself only when a slot change gives the player a collection they did not have just before, including a switch from one collection to another. Opening the hangar should stay silent, and the marker should keep following the slots and keep opening the dialog on click.

CheckForBonus runs in two situations: once from OnEnable, and then on every OnSlotChanged event. It asks CollectionsManager.TryToGetCollection about the current VehicleSlots, shows or hides the marker, and then decides about the dialog. The only thing it remembers between calls is m_bonusFirstReaction, which swallows the first check after an enable. From then on the rule is simply that if hasCollection is true, ShowBonusInfo is called.

That rule treats "a collection is present" as if it meant "a collection was just completed". The two coincide only on the change that completes the set. Any later slot event that leaves the set intact satisfies the condition again, so the player gets the same dialog a second and a third time. The flag cannot help, because it records whether a check has happened and says nothing about what that check found.

What the decision needs is the previous answer: whether the slots formed a collection last time, and which one. I want to keep both, as m_hadCollection and m_lastCollection, and open the dialog only if there is a collection now and it is not the one remembered. A boolean alone is not enough. If one change turns collection A directly into collection B, hasCollection is true before and after, yet B is news to the player and deserves its dialog.

With that state in place m_bonusFirstReaction becomes redundant. I split the check in two: RefreshCollection does the lookup, updates the marker, stores the result and returns whether the collection is new, while CheckForBonus opens the dialog on a true answer. OnEnable calls RefreshCollection and ignores what it returns, so whatever is already in the slots is remembered silently. That says directly what the flag expressed by being set just before a call and cleared inside it. CheckForBonus keeps its name and its empty parameter list, so the subscription to OnSlotChanged stands as it is.

Take slots that already hold collection A when the object is enabled, followed by a slot change that still leaves A. Today the first check clears the flag and returns; the second finds hasCollection true and calls ShowBonusInfo, so the dialog opens for A. Under the new rule the enable stores true and A, the change finds A again, RefreshCollection returns false and nothing opens. The marker stays active in both versions.

Now take slots that start with no collection, then complete A, then turn into B in a single change. The enable stores false. Completing A returns true because m_hadCollection is false, and the dialog opens. Going to B returns true because the remembered value differs, and it opens again, just as it does today. If A is broken and later rebuilt, the broken state is stored as false in between, so the rebuild counts as new. I think that is right, since the player really did complete it again. It does mean that if a swap arrives as two events, one emptying a slot and one filling it, the dialog would still reappear; whether the client sends swaps that way has to be checked.

The comparison deserves some care. I use object.Equals because it works whether vehicle_collections is a class or a struct, and it copes with a null on either side. If it is a class without its own equality, this compares references, which is fine as long as CollectionsManager hands out the same static data object for the same collection. That is probably so, but it should be confirmed. Were it to build a fresh object on each call, every change would look new and we would be back at today's repetition, without ever losing a dialog that ought to appear. The remembered collection is only read while m_hadCollection is true, so whatever the lookup leaves in the out variable on failure does no harm.

I considered passing the remembered collection straight to the dialog, but ShowBonusInfo is also what a click on the marker runs, and the header comment says that each path asks CollectionsManager again. Leaving that alone keeps clicks independent of the new memory, so a click still opens the dialog for a collection that has already been announced. The closing sentences of that comment do become false, both about when the dialog opens and about no earlier result being kept, so they have to be rewritten along with the code.

Tests should pin down silence on enable with a collection present, one dialog when a collection is completed, none when a later change leaves it in place, another on a direct switch to a different collection, and another after a break and rebuild. The marker's visibility should be asserted at each step. A disable followed by an enable is worth a case as well: anything that changed in between must be taken in silently. The hangar tests already locate this controller with FindObjectOfType, so they are a natural home, and any expectation there of a dialog on every slot change would need revisiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a bonus marker while the player's vehicle slots form a collection, and opens a
  * CollectionDoneInfo dialog for that collection. When the object is enabled the marker is updated
- * without a dialog. After that, each slot change rechecks the slots and opens the dialog if a
- * collection is present, and clicking the marker opens it as well. Both paths ask
- * CollectionsManager again rather than keeping an earlier result.
+ * without a dialog. After that, each slot change rechecks the slots and opens the dialog only when
+ * they form a collection they did not form at the previous check; clicking the marker opens it
+ * every time. The last result is kept for that comparison only: both paths to the dialog ask
+ * CollectionsManager again.
  */
 using MMO.DbProxy.StaticData.Collections;
 using Allevik;
@@ -20,15 +21,20 @@
         public CollectionDoneInfo m_collectionInfoPrefab;
 
         /// <summary>
-        /// Set on enable so that the first CheckForBonus only shows or hides the marker and does
-        /// not pop the dialog.
+        /// Whether the slots formed a collection at the last check.
         /// </summary>
-        private bool m_bonusFirstReaction = true;
+        private bool m_hadCollection;
+
+        /// <summary>
+        /// The collection found at the last check. Only meaningful while m_hadCollection is true.
+        /// </summary>
+        private StaticData.vehicle_collections m_lastCollection;
 
         private void OnEnable()
         {
-            m_bonusFirstReaction = true;
-            CheckForBonus();
+            // A collection that is already in the slots is only remembered here; the dialog is left
+            // to later slot changes.
+            RefreshCollection();
 
             RcClient.Instance.Rc.OnSlotChanged += CheckForBonus;
 
@@ -46,21 +52,30 @@
 
         private void CheckForBonus()
         {
+            if (RefreshCollection())
+            {
+                ShowBonusInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the marker for the current slots and remembers what they form.
+        /// Returns true if they form a collection that they did not form at the previous check.
+        /// </summary>
+        private bool RefreshCollection()
+        {
             StaticData.vehicle_collections collection;
             bool hasCollection = CollectionsManager.TryToGetCollection(RcClient.Instance.Rc.VehicleSlots, out collection);
 
             m_collectionBonus.gameObject.SetActive(hasCollection);
 
-            if (m_bonusFirstReaction)
-            {
-                m_bonusFirstReaction = false;
-                return;
-            }
+            bool isNewCollection = hasCollection
+                && !(m_hadCollection && object.Equals(collection, m_lastCollection));
 
-            if (hasCollection)
-            {
-                ShowBonusInfo();
-            }
+            m_hadCollection = hasCollection;
+            m_lastCollection = collection;
+
+            return isNewCollection;
         }
 
         private void ShowBonusInfo()
